Once a transaction is open, a caller can add items, payments and discounts, but the only way back is to void everything. A cashier who scans one wrong article or books the wrong payment has to abandon the receipt and enter it again, even where the hardware can correct a single line. The device contract should let a driver offer taking back one item, payment or discount while the transaction stays open, and let callers find out whether a driver offers it. Existing drivers and callers must keep compiling and behaving as they do now.

The contract describes a transaction that only grows. The header says it is built from OpenTransaction through items, payments and discounts to CloseTransaction or VoidTransaction, and the method list bears that out: after AddDiscount comes VoidTransaction, and after that EndOfDay. No member reverses one entry. A driver for a printer that can correct a line has nowhere in the contract to put that ability, and a caller has nothing to call.

Take a receipt with a coffee at 2.50 and a cake at 4.00, where the cake is a mistake. Today the caller has to call VoidTransaction, open a new transaction and add the coffee again, which leaves a voided receipt behind for a slip on one line. With the new contract the caller passes the cake to VoidItem, the coffee stays, and the transaction goes on at 2.50 towards CloseTransaction. A driver that does not offer corrections still leaves the caller with the first route, exactly as before.

The obvious move is to put three more methods next to AddDiscount and VoidTransaction in IFiscalDevice. I rule that out because every class that implements the interface would stop compiling. FdEpsonTmPrinter implements IFiscalDevice directly and the sample driver implements IFiscalDevice2, so at least those two would break, and probably drivers maintained elsewhere too. Default bodies on interface members would avoid the break, but they need a newer compiler and runtime than this code probably targets, and they would blur the difference between a device that refuses a correction and one that never had the function.

The file already has a pattern for growth, which is a second interface deriving from the first. I follow it, but I do not chain the new interface onto IFiscalDevice2. Doing so would force a driver to supply DeviceId and the other CloseTransaction before it could offer corrections, and these things have nothing to do with each other. IFiscalDeviceCorrections therefore derives from IFiscalDevice alone, and a driver can implement either extension or both. The name says what it is for, which a number would not.

Deriving from IFiscalDevice has one consequence worth writing down. IFiscalDevice2 declares a CloseTransaction that returns a TransactionResult, while the base version returns a Result. Someone who holds a device as IFiscalDeviceCorrections gets the base version, even if the driver also implements IFiscalDevice2. That is legal and unambiguous for the compiler, but it could surprise a caller who expects the richer result, so the summary of the new interface states it.

Discovery has to work from a plain IFiscalDevice reference, because that is what the device factory exposes. A type test is enough for that. I considered reporting the ability through Capabilities, but a flag there would be a second source of truth that could contradict the interfaces a driver really implements. The comment on Capabilities therefore points to the type test, and the remarks on IFiscalDevice do the same for someone who starts reading there.

Signatures alone leave too much open, so the shared rules go into the remarks. The methods apply only while a transaction is open. A refusal is reported through the returned Result, as with the other transaction methods, and leaves the transaction open and unchanged, so the caller can still carry on or void it. If the same coffee was added twice, one VoidItem call takes back one of the two, the one added last; without that rule one driver might remove both and another only the first.

Two further cases need their own words. Taking back an item does not touch discounts or payments that were added earlier, since a driver cannot guess what the cashier intends with them; the caller takes those back separately. VoidPayment concerns only the line on the fiscal device. If the money went through a card terminal, refunding it remains the caller's business, and a reader could otherwise easily assume that the call does both.

Nothing at run time changes until a driver adopts the interface, and the sales facade, which calls OpenTransaction, AddItem and AddPayment through its device, needs no adjustment. What a test can pin down now is that a class implementing only IFiscalDevice still compiles and fails the type test, and that one class can implement both extensions with one CloseTransaction explicit. Once a driver offers corrections, its tests should cover the coffee and cake receipt, the item added twice, and a refused correction after which VoidTransaction still works.

@@ -4,7 +4,8 @@
  * changes, journal output and trace output. Methods install the device with a configuration, then
  * build a transaction from OpenTransaction through items, payments and discounts to
  * CloseTransaction or VoidTransaction. IFiscalDevice2 adds a device id and a CloseTransaction that
- * returns a TransactionResult.
+ * returns a TransactionResult. IFiscalDeviceCorrections is for devices that can also take back
+ * single items, payments and discounts while the transaction stays open.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Interface of a TorvoZo fiscal device
     /// </summary>
+    /// <remarks>
+    /// This is what every driver provides. Abilities that only some devices have are declared in
+    /// interfaces derived from this one, see IFiscalDevice2 and IFiscalDeviceCorrections.
+    /// </remarks>
     public interface IFiscalDevice : IDisposable
     {
         #region properties ....................................................................
@@ -22,6 +27,10 @@
 
         string ShortName { get; }
 
+        /// <summary>
+        /// Capabilities of the device. To find out whether single lines of a transaction can be
+        /// taken back, test the device for IFiscalDeviceCorrections instead.
+        /// </summary>
         FiscalDeviceCapabilities Capabilities { get; }
 
         StateInfo DeviceState { get; }
@@ -58,6 +67,10 @@
 
         Result AddDiscount(Discount discount);
 
+        /// <summary>
+        /// Voids the open transaction as a whole. Taking back a single line is possible only on
+        /// devices that implement IFiscalDeviceCorrections.
+        /// </summary>
         Result VoidTransaction();
        
         Result EndOfDay();
@@ -78,4 +91,37 @@
 
         TransactionResult CloseTransaction();
     }
+
+    /// <summary>
+    /// Implemented by drivers whose device can take back single lines of the open transaction.
+    /// Independent of IFiscalDevice2: a driver may implement either of them or both.
+    /// CloseTransaction called through this interface is the one of IFiscalDevice.
+    /// </summary>
+    /// <remarks>
+    /// The methods apply only while a transaction is open. If a line cannot be taken back, the
+    /// returned Result reports it and the transaction stays open and unchanged. If the same line
+    /// was added more than once, one call takes back one of them, the one added last.
+    /// </remarks>
+    public interface IFiscalDeviceCorrections : IFiscalDevice
+    {
+        /// <summary>
+        /// Takes back an item of the open transaction. Discounts and payments already added stay
+        /// in the transaction and have to be taken back separately.
+        /// </summary>
+        /// <param name="item">The item as it was passed to AddItem</param>
+        Result VoidItem(Item item);
+
+        /// <summary>
+        /// Takes back a payment of the open transaction. This concerns the fiscal device only,
+        /// refunding the money, for example on a card terminal, is up to the caller.
+        /// </summary>
+        /// <param name="payment">The payment as it was passed to AddPayment</param>
+        Result VoidPayment(Payment payment);
+
+        /// <summary>
+        /// Takes back a discount of the open transaction.
+        /// </summary>
+        /// <param name="discount">The discount as it was passed to AddDiscount</param>
+        Result VoidDiscount(Discount discount);
+    }
 }
